The edit-menu item table is read in a single pass that trusts every row. One mistyped part name or multi-colour name in the CSV makes the parse throw, and the whole edit scene fails to load. A menu file listed twice shows up twice in the picker while the name lookup silently keeps only the later row. A parent that does not exist, a row naming itself as parent, or a colour-set pattern that matches nothing all pass without a word. Bad rows should be left out, and every such problem should be reported somewhere a maintainer or test can read it.

Today `Load` reads each data row of `edit_menu_item_list.csv` straight into a new `EditMenuItemData`. It calls `Enum.Parse` three times per row: once for the part, once for the colour-set part when that cell is not empty, and once for the multi-colour part when that cell is not empty. `Enum.Parse` throws `ArgumentException` for a name it does not know and for an empty string. So a single bad cell anywhere in the table throws out of the row loop, out of both `using` blocks, and out of `Load`. The edit scene calls `Load` as it starts, so one typo in a data file takes the whole scene down. The two static dictionaries also stay null, because they are assigned only at the very end.

Suppose a row's MPN cell reads `hair_x`, a name `MPN` does not have. The present code throws on that row. The rows after it are never read, and every later `ItemMenuDic[...]` access fails on a null dictionary. What I want is for that row to be dropped and the rest of the table to load. A message along the lines of "row 5 (foo.menu): unknown part 'hair_x', row skipped." should be left behind. The same rule covers an unknown colour-set part and an unknown multi-colour part. An empty colour-set or multi-colour cell still means `null_mpn` or `NONE`, as it does now.

Duplicates are the second weakness. Every row is added to `list` and to the per-part list in `itemMenuDic`. But `itemFileNameDic[data.MenuFileName.ToLower()] = data` overwrites, so a menu file listed on rows 3 and 9 appears twice in the picker, while the name lookup returns only row 9. Anything that reaches an item by name, such as the parts-custom window fetching an icon or the tests finding a button, then sees a different object from one of the two the picker shows. I plan to keep the first row and skip later rows with the same lower-cased file name, and to record each skip. After that, both dictionaries agree and every name appears once. That is a visible change, since the lookup for a duplicated name now returns the earlier row. The task calls for it, and I will say so in the doc comment.

The linking pass after the read has quieter gaps. A row whose parent file name is not in the table fails the `ContainsKey` test and silently stays top-level. A row whose parent cell names its own file becomes its own parent and its own child. Since the random preset code and the picker treat `ParentMenu != null` as "not top-level", such a row probably ends up unreachable. A colour-set row whose pattern matches no row of its colour-set part gets an empty child list with no sign that anything is wrong. A row with a pattern whose colour-set part has no rows at all skips the colour-set branch entirely. I want each of these recorded. The self-parent link should also be refused, so the row stays top-level instead of disappearing.

For reporting I will expose the collected messages as a static list next to `ItemMenuDic` and `ItemFileNameDic`. Like them, it is filled once by `Load` and is null before the first load. I considered throwing a single exception that lists every problem after reading the whole table. That still kills the scene, so it only improves the error text. Writing to a debug console would leave nothing a test can assert on. A plain list of strings, built in a local and published together with the two dictionaries, keeps the three statics consistent. It also gives tests something concrete to check.

The parsing helper has to accept exactly what `Enum.Parse` accepts today. That includes numeric strings, which `Enum.Parse` turns into values without checking that they are defined. I would rather not tighten that here. The target runtime may lack `Enum.TryParse`, so the helper is a small generic `TryParseEnum<T>` that wraps `Enum.Parse` and catches `ArgumentException`, which also covers the null case, and `OverflowException`. It returns false and `default(T)` on failure. Any text that parses today parses the same way afterwards, so clean tables load exactly as before.

To let a bad row be skipped, I read all the cells first, still in the same column order with the same `n++` sequence, and keep the enum cells as strings. Only after all three enums have parsed and the duplicate check has passed do I assign `Mpn`, `MpnColorSet` and `MultiColorID` and add the row to `list` and the dictionaries. A skipped row therefore never reaches `itemMenuDic`. In particular, it cannot add itself to a part's list, which would make the category window treat that part as having items. `MenuRID`, `ItemName`, `IconFileName`, `m_parentFileName` and `ColorSetFilesName` are still filled exactly as now.

Each message names the row by its loop index `i` and its menu file name. Messages from the linking pass, where the index is no longer at hand, name the menu file alone. The index starts at 1 because row 0 is the header, so a maintainer can count down the sheet to find it.

In the linking loop, the condition that picks the colour-set branch stays exactly as it is. So does the fallback to the parent-file branch when the colour-set part has no rows. The only difference is a separate check placed in front of it that records the missing part. Inside the colour-set branch I count matches with a local counter rather than testing `ChildlenMenuList.Count`. That list may already hold children linked through the parent-file column by rows processed earlier, so its count says nothing about the pattern. The rule that the first colour-set parent wins `ParentMenu` is unchanged.

The parent branch now uses `TryGetValue` and splits into three outcomes. A missing parent is recorded and the row stays top-level, as today. A parent that is the row itself is recorded and not linked. Any other parent is linked as before. A row whose intended parent was skipped as malformed falls into the missing-parent case, which is what a maintainer needs to see.

One consequence needs care. Code that indexes `ItemFileNameDic` directly with a file name taken from the maid, as the parts-custom window does, will now throw `KeyNotFoundException` for a row skipped as malformed, where today it had no dictionary at all. That is probably still better: the failure is local, and the reason is in the list. Making those callers tolerant is a separate concern.

The doc comment on `Load` and the class summary both need a sentence saying that unreadable and repeated rows are left out and listed. Otherwise "reads the table" suggests that every row arrives. The comment on the linking pass stays true as written.

Tests should pin down the following. A table with an unknown part name loads, leaves that row out of both dictionaries, and records exactly one message naming its row. An empty colour-set cell still yields `null_mpn` without any message. A repeated menu file keeps the first row in both `ItemFileNameDic` and the part list. A self-named parent leaves `ParentMenu` null and the row out of its own `ChildlenMenuList`. A pattern that matches nothing records a message while the row itself stays. A clean table yields an empty list with unchanged children.

@@ -7,17 +7,22 @@
 /// One entry of the edit scene's item picker, read from edit_menu_item_list.csv.
 /// Columns: menu file, item name, MPN, icon file, parent menu file, colour-set MPN,
 /// colour-set file pattern ('*' matches any text), multi-colour part.
+/// Rows that cannot be read are left out and listed in LoadErrors rather than failing the load.
 /// </summary>
 public class EditMenuItemData
 {
 	private static Dictionary<MPN, List<EditMenuItemData>> m_itemMenuDic;
 	private static Dictionary<string, EditMenuItemData> m_itemFileNameDic;
+	private static List<string> m_loadErrors;
 
 	/// <summary>Items of each part, in file order; children follow with ParentMenu set.</summary>
 	public static Dictionary<MPN, List<EditMenuItemData>> ItemMenuDic { get { return m_itemMenuDic; } }
 
 	/// <summary>Items by lower-case menu file name.</summary>
 	public static Dictionary<string, EditMenuItemData> ItemFileNameDic { get { return m_itemFileNameDic; } }
+
+	/// <summary>Problems Load found in the table: skipped rows and links it could not make. Empty for a clean table.</summary>
+	public static List<string> LoadErrors { get { return m_loadErrors; } }
 
 	public string MenuFileName { get; private set; }
 	public int MenuRID { get; private set; }
@@ -40,7 +45,11 @@
 		ChildlenMenuList = new List<EditMenuItemData>();
 	}
 
-	/// <summary>Reads the table once; later calls keep what was read.</summary>
+	/// <summary>
+	/// Reads the table once; later calls keep what was read.
+	/// A row with an unknown part, colour-set part or multi-colour part, or repeating an earlier menu file,
+	/// is left out; it and any parent or colour-set link that cannot be made are listed in LoadErrors.
+	/// </summary>
 	public static void Load()
 	{
 		if (m_itemMenuDic != null)
@@ -51,6 +60,7 @@
 		var itemMenuDic = new Dictionary<MPN, List<EditMenuItemData>>();
 		var itemFileNameDic = new Dictionary<string, EditMenuItemData>();
 		var list = new List<EditMenuItemData>();
+		var loadErrors = new List<string>();
 
 		using (AFileBase afile = GameUty.FileSystem.FileOpen("edit_menu_item_list.csv"))
 		{
@@ -71,17 +81,44 @@
 					data.MenuFileName = csv.GetCellAsString(n++, i);
 					data.MenuRID = data.MenuFileName.ToLower().GetHashCode();
 					data.ItemName = csv.GetCellAsString(n++, i);
-					data.Mpn = (MPN)Enum.Parse(typeof(MPN), csv.GetCellAsString(n++, i));
+					string mpn = csv.GetCellAsString(n++, i);
 					data.IconFileName = csv.GetCellAsString(n++, i);
 					data.m_parentFileName = csv.GetCellAsString(n++, i).ToLower();
 					string colorSetMpn = csv.GetCellAsString(n++, i);
-					data.MpnColorSet = string.IsNullOrEmpty(colorSetMpn) ? MPN.null_mpn : (MPN)Enum.Parse(typeof(MPN), colorSetMpn);
 					data.ColorSetFilesName = csv.GetCellAsString(n++, i);
 					string multiColor = csv.GetCellAsString(n++, i);
-					data.MultiColorID = string.IsNullOrEmpty(multiColor) ? MaidParts.PARTS_COLOR.NONE : (MaidParts.PARTS_COLOR)Enum.Parse(typeof(MaidParts.PARTS_COLOR), multiColor);
+
+					string rowName = "row " + i + " (" + data.MenuFileName + ")";
+					MPN parsedMpn;
+					MPN parsedColorSet = MPN.null_mpn;
+					MaidParts.PARTS_COLOR parsedMultiColor = MaidParts.PARTS_COLOR.NONE;
+					if (!TryParseEnum(mpn, out parsedMpn))
+					{
+						loadErrors.Add(rowName + ": unknown part '" + mpn + "', row skipped.");
+						continue;
+					}
+					if (!string.IsNullOrEmpty(colorSetMpn) && !TryParseEnum(colorSetMpn, out parsedColorSet))
+					{
+						loadErrors.Add(rowName + ": unknown colour-set part '" + colorSetMpn + "', row skipped.");
+						continue;
+					}
+					if (!string.IsNullOrEmpty(multiColor) && !TryParseEnum(multiColor, out parsedMultiColor))
+					{
+						loadErrors.Add(rowName + ": unknown multi-colour part '" + multiColor + "', row skipped.");
+						continue;
+					}
+					string key = data.MenuFileName.ToLower();
+					if (itemFileNameDic.ContainsKey(key))
+					{
+						loadErrors.Add(rowName + ": menu file already listed on an earlier row, row skipped.");
+						continue;
+					}
+					data.Mpn = parsedMpn;
+					data.MpnColorSet = parsedColorSet;
+					data.MultiColorID = parsedMultiColor;
 
 					list.Add(data);
-					itemFileNameDic[data.MenuFileName.ToLower()] = data;
+					itemFileNameDic[key] = data;
 					if (!itemMenuDic.ContainsKey(data.Mpn))
 					{
 						itemMenuDic.Add(data.Mpn, new List<EditMenuItemData>());
@@ -94,29 +131,72 @@
 		// Children: rows naming a parent, and the colour-set part's rows matching the pattern.
 		foreach (EditMenuItemData data in list)
 		{
+			string rowName = "'" + data.MenuFileName + "'";
+			if (!string.IsNullOrEmpty(data.ColorSetFilesName) && !itemMenuDic.ContainsKey(data.MpnColorSet))
+			{
+				loadErrors.Add(rowName + ": colour-set part " + data.MpnColorSet + " has no rows, pattern '" + data.ColorSetFilesName + "' ignored.");
+			}
+
 			if (!string.IsNullOrEmpty(data.ColorSetFilesName) && itemMenuDic.ContainsKey(data.MpnColorSet))
 			{
 				string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(data.ColorSetFilesName.ToLower()).Replace("\\*", ".*") + "$";
+				int matched = 0;
 				foreach (EditMenuItemData child in itemMenuDic[data.MpnColorSet])
 				{
 					if (child != data && System.Text.RegularExpressions.Regex.IsMatch(child.MenuFileName.ToLower(), pattern))
 					{
 						data.ChildlenMenuList.Add(child);
+						++matched;
 						if (child.ParentMenu == null)
 						{
 							child.ParentMenu = data;
 						}
 					}
 				}
-			}
-			else if (!string.IsNullOrEmpty(data.m_parentFileName) && itemFileNameDic.ContainsKey(data.m_parentFileName))
-			{
-				data.ParentMenu = itemFileNameDic[data.m_parentFileName];
-				data.ParentMenu.ChildlenMenuList.Add(data);
-			}
-		}
-
+				if (matched == 0)
+				{
+					loadErrors.Add(rowName + ": colour-set pattern '" + data.ColorSetFilesName + "' matches no row of " + data.MpnColorSet + ".");
+				}
+			}
+			else if (!string.IsNullOrEmpty(data.m_parentFileName))
+			{
+				EditMenuItemData parent;
+				if (!itemFileNameDic.TryGetValue(data.m_parentFileName, out parent))
+				{
+					loadErrors.Add(rowName + ": parent menu '" + data.m_parentFileName + "' is not in the table, shown as a top-level item.");
+				}
+				else if (parent == data)
+				{
+					loadErrors.Add(rowName + ": names itself as parent, link ignored.");
+				}
+				else
+				{
+					data.ParentMenu = parent;
+					parent.ChildlenMenuList.Add(data);
+				}
+			}
+		}
+
+		m_loadErrors = loadErrors;
 		m_itemFileNameDic = itemFileNameDic;
 		m_itemMenuDic = itemMenuDic;
 	}
+
+	/// <summary>Enum.Parse that reports failure instead of throwing; accepts the same text Enum.Parse does.</summary>
+	private static bool TryParseEnum<T>(string text, out T value)
+	{
+		try
+		{
+			value = (T)Enum.Parse(typeof(T), text);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		value = default(T);
+		return false;
+	}
 }
